The create and update conversions for dynamic page areas repeat each other. Both spell out the same copying of InternalUID, Id, Name, Area, Orientation, MaxItemCount and ActivationState, and both list merges spell out the same pairing of contracts with existing nodes. A correction made on one side can easily be missed on the other, and create and update would then load page areas differently. The rules the two sides share for these fields and for the pairing should each live in one place. Public signatures and the resulting models, node order and baselines must stay as they are for every caller.

The two single-item overloads for page areas, one taking the create contract and one taking the update contract, load a DynamicPageAreaModel. Each sets InternalUID and then copies Id, Name, Area, Orientation, MaxItemCount and, further down, ActivationState into Value, followed by OriginalValue. The statements are the same on both sides. What really differs is VersionNumber, which the update side copies at the end.

The list merges have the same problem. Each walks dcs.Items, checks the dictionary for the contract's InternalUID, and either builds a model, appends a node and registers the model, or fills the model already there. The only difference between the two loops is the contract type in the foreach, which in turn decides which single-item overload is chosen.

Nothing here gives a wrong result today. The weakness is that the rule exists twice. If someone adds a field to page areas, or changes how a baseline is set, they have to remember both sides, and a miss is quiet: a field whose Value is copied without OriginalValue would probably look edited right after loading, and only after one of the two operations. The comments already show this drift, because the explanation of baselines and of registering new models sits on the create side only.

The two contracts are separate types, and nothing in these lines shows a common base or interface for them. I therefore don't write a helper that takes a shared contract type, since that would mean changing the service contracts. Building a create contract from an update contract and passing it on would also remove the repetition, but it allocates a throwaway object for each item and makes the update path depend on a type it has no business with. Passing the plain values is more direct.

So the field copy becomes a private ApplyDynamicPageAreaFields that takes the model and the seven values. The parameter types follow from the present code: Id is wrapped in a long?, MaxItemCount in a short?, and Area, Orientation and ActivationState in nullables of their contract types. Name is assigned without a wrapper and is a string. Eight parameters is a lot, but there are two callers in one class, and a forgotten argument fails to compile instead of silently leaving a field out.

AllowedItemsIds and DynamicPageAreasId stay in the overloads. They are conditional: a null collection or an id without a value leaves the model's earlier content alone, and that has to remain so. The collection also goes through SOAAdapter.TransformToNodeCollectionBase, whose overload is picked from the contract property's type, and it is marked as saved afterwards. Pulling that into the shared code would mean fixing types that these lines don't settle, for little gain.

One ordering detail changes inside the single-item overloads. ActivationState is now set together with the other plain fields, before the AllowedItemsIds block, where today it comes after. The two are independent assignments to different fields, so the finished model is the same. It would only matter if a setter on one field reacted to the other, which is improbable for this kind of model field but still has to be checked.

For the merge I share the step for one contract and leave the loop where it is. MergeDynamicPageAreaNode takes the list, the dictionary, the InternalUID and a delegate that fills a model. Each overload passes a lambda calling Transform with its own dc, so the compiler still picks the create or update overload from the static type of dc. The lambda runs immediately within the same iteration, so capturing the loop variable is safe.

A generic helper over the whole contract list was the other candidate. It would need a way to read InternalUID from an unconstrained type and would rely on whatever constraints CustomListDataContract places on its type argument. The per-item step avoids both questions and still holds the part that is easy to get wrong: append once, register, and otherwise fill in place. Creating the list and setting HasMoreChildNodes stays in each overload, in plain sight.

Take a list with one node whose InternalUID is B and whose MaxItemCount is 3, and an update list with B at MaxItemCount 5 followed by a new C. Today B is found by ContainsKey, its model is overwritten so Value and OriginalValue are both 5, and C is appended, giving B then C. With the shared step TryGetValue finds B, the delegate fills the same instance with 5 in both places, and C takes the other branch and is appended after it. The nodes, their order and the instances are the same.

Now take an empty list and two create contracts that both carry C, first with Name "Top" and then with Name "Side". Today the first adds a node and registers the model, so the second finds it and overwrites it, leaving one node named "Side". The new step registers the model right after appending the node, so the second contract again lands on the known model. The result is still one node, with "Side" as Value and OriginalValue.

Failure behaviour does not move either. Building the dictionary stays in the overloads, so two existing nodes with the same InternalUID still raise ArgumentException there. A null entry among the items still fails when its InternalUID is read, as now, before anything is appended for it.

Callers keep the public signatures they use. Controllers call Transform with a literal null as the first argument, and those calls are sensitive to which overloads exist. That is why I give the helpers names of their own and make them private, so no new candidate joins the Transform overload set.

Tests should run the same cases through both contract types: a fresh model with equal Value and OriginalValue for every plain field, an existing instance updated in place, and a null AllowedItemsIds that leaves the earlier collection alone. For the lists they should pin node order, a repeated InternalUID producing one node, and an update contract setting VersionNumber both on a matched node and on a newly added one. The last case matters most, because it proves that the delegate reaches the update overload and not the create one.

@@ -6,6 +6,8 @@
  * also converted the other way, from model to contract, where the list form calls the single-model
  * overload once per child node. A null or empty input gives back the passed-in model or list
  * unchanged, or null in the model-to-contract direction.
+ * The create and update overloads for dynamic page areas share one copy of the plain fields and
+ * one node-matching step, both kept in private helpers of this class.
  */
 using System;
 using System.Linq;
@@ -36,21 +38,15 @@
             {
               model = new DynamicPageAreaModel();
             }
-            // InternalUID is the key the list overloads use to pair incoming contracts with nodes
-            // already in the tree.
-            model.InternalUID = dc.InternalUID;
-            model.Id.Value = new long?(dc.Id);
-            // Each field gets OriginalValue set equal to the freshly copied Value, so the service
-            // state becomes that field's baseline.
-            model.Id.OriginalValue = model.Id.Value;
-            model.Name.Value = dc.Name;
-            model.Name.OriginalValue = model.Name.Value;
-            model.Area.Value = new VCL_AppProfile_DC.DynamicPageAreaNameDataContract?(dc.Area);
-            model.Area.OriginalValue = model.Area.Value;
-            model.Orientation.Value = new VCL_AppProfile_DC.DynamicPageAreaOrientationDataContract?(dc.Orientation);
-            model.Orientation.OriginalValue = model.Orientation.Value;
-            model.MaxItemCount.Value = new short?(dc.MaxItemCount);
-            model.MaxItemCount.OriginalValue = model.MaxItemCount.Value;
+            ApplyDynamicPageAreaFields(
+              model,
+              dc.InternalUID,
+              dc.Id,
+              dc.Name,
+              dc.Area,
+              dc.Orientation,
+              dc.MaxItemCount,
+              dc.ActivationState);
             // AllowedItemsIds and DynamicPageAreasId are copied only when the contract supplies
             // them. Otherwise a reused model keeps whatever it held before for these two fields.
             if (dc.AllowedItemsIds != null)
@@ -61,8 +57,6 @@
               // set. The scalar fields rely on the Value/OriginalValue pair alone.
               model.AllowedItemsIds.MarkAsSaved();
             }
-            model.ActivationState.Value = new Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?(dc.ActivationState);
-            model.ActivationState.OriginalValue = model.ActivationState.Value;
             if (dc.DynamicPageAreasId.HasValue)
             {
               model.DynamicPageAreasId.Value = dc.DynamicPageAreasId;
@@ -93,20 +87,8 @@
             Dictionary<Guid, DynamicPageAreaModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
             foreach (VCL_AppProfile_DC.DynamicPageAreaCreateDataContract dc in dcs.Items)
             {
-              if (!dictionary.ContainsKey(dc.InternalUID))
-              {
-                var transformedModel = AppProfilesModelsAdapter.Transform((DynamicPageAreaModel) null, dc);
-                list.AddChildNode(new DynamicPageAreaModelValueNode(transformedModel));
-                // Registering the new model means a later contract in dcs with the same
-                // InternalUID updates this model instead of adding a second node.
-                dictionary.Add(dc.InternalUID, transformedModel);
-              }
-              else
-              {
-                // The return value is not needed here because the existing model is filled in
-                // place.
-                AppProfilesModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-              }
+              MergeDynamicPageAreaNode(
+                list, dictionary, dc.InternalUID, model => AppProfilesModelsAdapter.Transform(model, dc));
             }
           }
           return list;
@@ -125,25 +107,21 @@
             {
               model = new DynamicPageAreaModel();
             }
-            model.InternalUID = dc.InternalUID;
-            model.Id.Value = new long?(dc.Id);
-            model.Id.OriginalValue = model.Id.Value;
-            model.Name.Value = dc.Name;
-            model.Name.OriginalValue = model.Name.Value;
-            model.Area.Value = new VCL_AppProfile_DC.DynamicPageAreaNameDataContract?(dc.Area);
-            model.Area.OriginalValue = model.Area.Value;
-            model.Orientation.Value = new VCL_AppProfile_DC.DynamicPageAreaOrientationDataContract?(dc.Orientation);
-            model.Orientation.OriginalValue = model.Orientation.Value;
-            model.MaxItemCount.Value = new short?(dc.MaxItemCount);
-            model.MaxItemCount.OriginalValue = model.MaxItemCount.Value;
+            ApplyDynamicPageAreaFields(
+              model,
+              dc.InternalUID,
+              dc.Id,
+              dc.Name,
+              dc.Area,
+              dc.Orientation,
+              dc.MaxItemCount,
+              dc.ActivationState);
             if (dc.AllowedItemsIds != null)
             {
               model.AllowedItemsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.AllowedItemsIds);
               model.AllowedItemsIds.OriginalValue = model.AllowedItemsIds.Value;
               model.AllowedItemsIds.MarkAsSaved();
             }
-            model.ActivationState.Value = new Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?(dc.ActivationState);
-            model.ActivationState.OriginalValue = model.ActivationState.Value;
             if (dc.DynamicPageAreasId.HasValue)
             {
               model.DynamicPageAreasId.Value = dc.DynamicPageAreasId;
@@ -175,19 +153,70 @@
             Dictionary<Guid, DynamicPageAreaModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
             foreach (VCL_AppProfile_DC.DynamicPageAreaUpdateDataContract dc in dcs.Items)
             {
-              if (!dictionary.ContainsKey(dc.InternalUID))
-              {
-                var transformedModel = AppProfilesModelsAdapter.Transform((DynamicPageAreaModel) null, dc);
-                list.AddChildNode(new DynamicPageAreaModelValueNode(transformedModel));
-                dictionary.Add(dc.InternalUID, transformedModel);
-              }
-              else
-              {
-                AppProfilesModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-              }
+              MergeDynamicPageAreaNode(
+                list, dictionary, dc.InternalUID, model => AppProfilesModelsAdapter.Transform(model, dc));
             }
           }
           return list;
+        }
+        
+        /// <summary>
+        /// Copies the fields that create and update contracts always carry. Each field gets
+        /// OriginalValue set equal to the freshly copied Value, so the service state becomes that
+        /// field's baseline. Fields that are optional or exist on one contract only are left to
+        /// the calling overload.
+        /// </summary>
+        private static void ApplyDynamicPageAreaFields(
+          DynamicPageAreaModel model,
+          Guid internalUID,
+          long id,
+          string name,
+          VCL_AppProfile_DC.DynamicPageAreaNameDataContract area,
+          VCL_AppProfile_DC.DynamicPageAreaOrientationDataContract orientation,
+          short maxItemCount,
+          Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract activationState)
+        {
+          // InternalUID is the key the list overloads use to pair incoming contracts with nodes
+          // already in the tree.
+          model.InternalUID = internalUID;
+          model.Id.Value = new long?(id);
+          model.Id.OriginalValue = model.Id.Value;
+          model.Name.Value = name;
+          model.Name.OriginalValue = model.Name.Value;
+          model.Area.Value = new VCL_AppProfile_DC.DynamicPageAreaNameDataContract?(area);
+          model.Area.OriginalValue = model.Area.Value;
+          model.Orientation.Value = new VCL_AppProfile_DC.DynamicPageAreaOrientationDataContract?(orientation);
+          model.Orientation.OriginalValue = model.Orientation.Value;
+          model.MaxItemCount.Value = new short?(maxItemCount);
+          model.MaxItemCount.OriginalValue = model.MaxItemCount.Value;
+          model.ActivationState.Value = new Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?(activationState);
+          model.ActivationState.OriginalValue = model.ActivationState.Value;
+        }
+        
+        /// <summary>
+        /// Merges one contract into list. fillModel copies the contract into the model it is
+        /// given, or into a new model when it is given null, and returns the filled model.
+        /// </summary>
+        private static void MergeDynamicPageAreaNode(
+          Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DynamicPageAreaModelValueNode> list,
+          Dictionary<Guid, DynamicPageAreaModel> knownModels,
+          Guid internalUID,
+          Func<DynamicPageAreaModel, DynamicPageAreaModel> fillModel)
+        {
+          DynamicPageAreaModel knownModel;
+          if (knownModels.TryGetValue(internalUID, out knownModel))
+          {
+            // The return value is not needed here because the existing model is filled in place.
+            fillModel(knownModel);
+          }
+          else
+          {
+            var transformedModel = fillModel(null);
+            list.AddChildNode(new DynamicPageAreaModelValueNode(transformedModel));
+            // Registering the new model means a later contract with the same InternalUID updates
+            // this model instead of adding a second node.
+            knownModels.Add(internalUID, transformedModel);
+          }
         }
         
         /// <summary>
